The decimal digit form that DecryptString reads is parsed too loosely. A group such as "+42", " 42" or "42 " is read as 42 without complaint. The result can depend on the current culture's sign symbols. A string whose length is not a multiple of three fails with an ArgumentOutOfRangeException from deep inside the loop.

Only text that ByteArrToString could have written should be accepted: groups of exactly three ASCII digits, each from 000 to 255. Everything else, including groups above 255, should fail with the method's existing "Invalid string value in StrToByteArray" exception, before any decryption starts.

ByteArrToString has a very narrow output. Every byte becomes exactly three characters, padded with "00" or "0", so the string is always a multiple of three long and contains nothing but the digits 0 to 9. StrToByteArray is meant to be its exact inverse, and DecryptString relies on it for that. The inverse is much more forgiving than the forward direction, though. It hands each three-character slice to byte.Parse with no style and no culture.

That overload uses NumberStyles.Integer and the current culture. It therefore allows leading and trailing white space and a leading sign. The slice "+42" parses to 42. So do " 42" and "42 ". The slice "-00" parses to 0. For example, "+42005" is six characters long, so byteArr gets length 2, and the loop quietly yields {42, 5}. ByteArrToString can never produce such a string, yet it passes through and goes on to Decrypt as if it were cipher text. Because the parse follows the current culture, what counts as a sign can also change from one machine's settings to another's.

Length is the second gap. The only guard is the empty-string check. The comment above byteArr already admits that a length which is not a multiple of three runs Substring past the end. With "0420", the first group gives 42, i becomes 3, and Substring(3, 3) on a four-character string throws ArgumentOutOfRangeException. That exception says nothing about the input format. A group above 255 such as "300" throws OverflowException instead. So one kind of mistake, a string that is not valid digit form, produces three different exception types, or sometimes no exception at all.

The method already has an error for bad input: System.Exception with the message "Invalid string value in StrToByteArray". I want every malformed input to end there. I will widen the existing guard to reject any length where str.Length % 3 is not zero, next to the empty case. That guard runs before byteArr is sized, so the loop can then assume every group fits. I will replace the bare byte.Parse with byte.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and throw the same exception when it returns false. NumberStyles.None allows only digits, with no white space and no sign. Leading zeros are still fine, so "005" still gives 5. The invariant culture removes any dependence on current settings. TryParse returns false on overflow, so "300" is caught by the same branch.

The code suggests another route: keep byte.Parse and wrap the loop in a catch that rethrows. That would still accept "+42" and " 42", because those parse successfully. Checking each character against '0' to '9' and building the value by hand would also work. However, it repeats what NumberStyles.None already does and adds arithmetic that could be wrong. The fully qualified System.Globalization names match how the file already writes System.Exception and System.Convert, so no new using line is needed.

The new behaviour is as follows. "005042200" still gives {5, 42, 200}, and anything produced by EncryptToString still round-trips through DecryptString. "+42005" now throws "Invalid string value in StrToByteArray" at the first group instead of returning {42, 5}. "0420" throws the same exception from the length guard instead of ArgumentOutOfRangeException. "300" throws it instead of OverflowException. The empty string keeps its current exception and message.

Callers of DecryptString will notice this. Malformed input now always surfaces as System.Exception with that message. Previously it was FormatException, OverflowException or ArgumentOutOfRangeException, or it went on into Decrypt and probably failed there with CryptographicException or garbled text. Calls to EncryptToString and CheckSum elsewhere in the program do not touch this path. Several comments need rewriting because they become false: the one about the length being merely assumed, the one promising OverflowException for "300", and the summary above StrToByteArray. The file header will also say that only the digit form is accepted.

A test should check that the output of ByteArrToString for arbitrary byte arrays, including 0, 9, 10, 99, 100 and 255, round-trips exactly. It should also check that "+42", " 42", "42 ", "-00", "0420", "300" and a group with a letter each throw System.Exception with the message "Invalid string value in StrToByteArray". Running the round-trip under a culture other than the invariant one would confirm that parsing no longer depends on it.

@@ -3,8 +3,9 @@
  * three-digit decimal groups. The constructor builds one encryptor and one decryptor from the Key
  * and Vector fields, and every Encrypt and Decrypt call on the instance reuses them.
  * EncryptToString and DecryptString pair ByteArrToString with StrToByteArray, so a string
- * round-trips through the digit form. The static generators and CheckSum do not touch the
- * instance's cipher state.
+ * round-trips through the digit form. StrToByteArray accepts only that form: groups of exactly
+ * three ASCII digits, each 000 to 255, so any other text is rejected before it reaches Decrypt.
+ * The static generators and CheckSum do not touch the instance's cipher state.
  */
 using System;
 using System.Linq;
@@ -223,21 +224,23 @@
 
         /// <summary>
         /// Reverses ByteArrToString by reading three characters per byte. "005042200" gives {5, 42,
-        /// 200}.
+        /// 200}. Anything that ByteArrToString could not have written, such as an empty string, a
+        /// length that is not a multiple of three, a group with a sign or space like "+42" or " 42",
+        /// or a group above 255, throws the same "Invalid string value in StrToByteArray" exception.
         /// </summary>
         public byte[] StrToByteArray(string str)
         {
 
             // An empty string is rejected here, because the do-while below would otherwise call
-            // Substring on an empty string.
-            if (str.Length == 0) throw new System.Exception("Invalid string value in StrToByteArray");
+            // Substring on an empty string. A length that is not a multiple of three is rejected
+            // too, so that the loop never asks Substring for a group that runs past the end.
+            if (str.Length == 0 || str.Length % 3 != 0) throw new System.Exception("Invalid string value in StrToByteArray");
 
 
 
             System.Byte intVal;
 
-            // The length is assumed to be a multiple of three. With 4 characters, the second
-            // Substring(3,3) runs past the end and throws.
+            // The length is now known to be a multiple of three, so every group fits.
             System.Byte[] byteArr = new byte[str.Length / 3];
 
             int i = 0;
@@ -247,8 +250,12 @@
             do
             {
 
-                // A group above 255, such as "300", makes byte.Parse throw OverflowException.
-                intVal = byte.Parse(str.Substring(i, 3));
+                // NumberStyles.None admits digits only, so a sign or a space in a group fails, and
+                // the invariant culture keeps the result independent of the current culture. A group
+                // above 255, such as "300", fails as well instead of throwing OverflowException.
+                if (!byte.TryParse(str.Substring(i, 3), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out intVal))
+                    throw new System.Exception("Invalid string value in StrToByteArray");
 
                 byteArr[j++] = intVal;
 
